What we know about each enemy adapter in the form packet code is scattered. Whether it exists, its name, its state labels, its highest valid state and its permitted flag bits each sit in a separate switch or condition. Supporting a new enemy kind means finding all of them, and missing one gives a record that passes validation but is labelled "none" or dropped as an unknown state. Each adapter should be described in one place that every check and label follows. Packet bytes, accepted and rejected records, and all label texts must stay exactly as they are.

The knowledge about an adapter is currently spread over five members. AdapterKnown is a chain of eight comparisons, StateName has a switch with a nested conditional per adapter, AdapterName has a second switch, StateKnown has a third with numeric upper limits, and ValidRecord has its own conditions for which flags and which shadowAlpha an adapter may carry. Nothing ties the five together, so they agree only because someone has kept them in step by hand.

The pair that worries me most is StateName and StateKnown. The first says Bloodbulon has the labels Small, Medium and Large for 0, 1 and 2; the second says, separately, that its state must be at most 2. Those are one fact written twice. If a fourth state gets a label and the limit is forgotten, the receiving side counts that record as unknown and skips it, because the plugin checks StateKnown right after TryRead. Going the other way, a raised limit without a label shows up as a question mark and a number.

AdapterKnown has the same weakness on a larger scale. Adding a ninth adapter there is enough for ValidRecord to accept its records with the basic flag mask, yet AdapterName would still return "none" and StateKnown would still return false. The packet would look healthy and the form would never be applied. The compiler says nothing about any of this, since every switch has a default.

So I want one description per adapter, and I want the five members to be short questions asked of it. The description holds the name, the state labels in state order, the flag bits that are always allowed, an optional gate bit with the extra bits it unlocks, and two booleans for the ways Displacer differs. The highest valid state is not stored at all: it follows from the number of labels, which removes the duplication instead of moving it.

I considered keeping the switches and merging them into one big switch that returns a description. That works, but it either builds an object on every call or needs a set of static fields beside it. An array indexed by the adapter byte is simpler. AdapterMask is already 15, so an array of AdapterMask + 1 slots covers every value that mask can express, and an empty slot naturally means an unknown adapter. AdapterNone is 0 and simply gets no entry, so it stays unknown as it is today.

An adapter byte comes straight from a packet and can be anything up to 255, so the lookup has to compare against the array length before indexing. For adapter 200 the present chain of comparisons gives false; with the table, 200 is not below 16, the lookup gives null, and AdapterKnown gives false again. Adapter 9 is inside the array but its slot is empty, so it also ends up unknown, with "none" as both its name and its state label.

Shelleton is the one adapter whose flag rule depends on the flags themselves. Today bits 8, 16 and 32 are added to the allowed set only when the hitbox bit is present. I express that as a gate flag of 8 and a gated set of 56. Take flags 24 with sequence 1 and shadowAlpha 0: the present code sees bit 8, widens the mask from 7 to 63 and accepts. Under the table the gate bit is set, the allowed bits again become 63, and the record is accepted. With flags 16 alone, both versions keep mask 7, bit 16 is left over, and the record is refused.

For adapters without a gate the gate flag stays zero, and a bitwise and with zero is never nonzero, so the extra set is never added. That lets ValidRecord run the same lines for everyone with no adapter named in it. WizardSpin does not need the gate at all: its charmed bit is always permitted, so its allowed set is simply 7 combined with 8, which is 15.

Displacer is the other exception, and it differs in three ways. It accepts only bits 8, 16 and 32 and not the low three; its shadowAlpha may be any value; and its state is a fade amount, so every state counts as known and is printed as "Fade(128/255)" for a state of 128. The first is just a different allowed set. For the other two I prefer two separate booleans over one, because a future adapter could plausibly carry a shadow alpha and still have named states.

The order of the conditions in ValidRecord shifts a little. Today Displacer returns before shadowAlpha is looked at, while the others test shadowAlpha together with the flags at the end. In the new form the shadowAlpha test comes first and is skipped for an adapter that uses it. Since all of these conditions only produce true or false and have no side effects, the order cannot be observed. A Displacer record with flags 1 is still refused, because 1 lies outside 56, and one with flags 56 and shadowAlpha 90 is still accepted.

The labels need care when they move, because the present conditionals list them from the highest state down, while an array is read from zero up. For Transform the order becomes None, InTrans, Transformed, OutTrans, and for Keybullet it is Idle, Fleeing, WaitingToDisappear, Disappearing. Getting one array reversed would compile and look reasonable, so this is the most likely mistake. Bloodbulon state 2 must still print Large, and state 5 lies past the three labels and still prints "?5".

The public surface stays put. All the constants keep their names and values, and the signatures of AdapterKnown, StateName, AdapterName and StateKnown do not change; the rule type, the table and the lookup are private. The plugin also compares record.adapter with literal 3, 7 and 8 when it applies a form, so a new enemy kind still needs its own handling there. What this work settles is the wire side: names, states and permitted bits.

I deliberately leave the state out of ValidRecord, even though the table now makes such a check easy. The comment on StateKnown says that an out-of-range state passes wire validation, and the receiver counts that case separately as unknown. Tightening it would turn one odd state into an invalid packet and lose the rest of the batch, which is a change in behaviour nobody is asking for. The two comments about where the per-adapter rules live do need to point at the table.

A test should pin the behaviour with literal expectations and not by reading the table back. I would check each of the eight adapters for its name, every label, and the first state past its last label, with Displacer known at 0 and at 255. ValidRecord is private, so I would go through Build: Shelleton with flags 24 and 16, WizardSpin with 8 and 16, Displacer with 56 and 1, a nonzero shadowAlpha on Displacer and on Bloodbulon, and sequence 0. Adapters 0, 9, 15, 16 and 255 should all be unknown, which covers both the empty slots and the edge of the array.

@@ -5,7 +5,8 @@
  * records. ValidRange checks a whole packet and every record, while TryRead pulls out one record
  * with only bounds and record checks. ValidRecord is the shared record rule on both the write and
  * read side. StateName, AdapterName and StateKnown turn adapter and state bytes into labels or
- * range checks.
+ * range checks. These and ValidRecord all read one per-adapter table, Rules, so a new adapter is
+ * described there once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public const byte FlagTransitioning = 1, FlagHidden = 2, FlagNoCollision = 4, FlagMask = 7;
         /// <summary>
         /// Bits 8, 16 and 32 mean different things per adapter: Shelleton, WizardSpin and Displacer
-        /// each reuse them, and ValidRecord allows them only for the matching adapter.
+        /// each reuse them, and the Rules table allows them only for the matching adapter.
         /// </summary>
         public const byte FlagShelletonHitboxes = 8, FlagShelletonBody = 16, FlagShelletonSkull = 32;
         public const byte FlagWizardCharmed = 8;
@@ -33,7 +34,52 @@
             FlagDisplacerImage = 32;
         private const byte DisplacerFlagMask = FlagDisplacerOutline |
             FlagDisplacerOverrideMaterial | FlagDisplacerImage;
+        private const byte ShelletonFlagMask = FlagShelletonHitboxes | FlagShelletonBody |
+            FlagShelletonSkull;
         public const byte AdapterNone = 0, AdapterBloodbulon = 1, AdapterTBulon = 2, AdapterShelleton = 3, AdapterGripMaster = 4, AdapterTransform = 5, AdapterKeybullet = 6, AdapterDisplacer = 7, AdapterWizardSpin = 8, AdapterMask = 15;
+
+        /// <summary>
+        /// Everything the wire checks and labels know about one adapter. The index into states is
+        /// the state byte, so the number of labels is also the range of known states.
+        /// </summary>
+        private sealed class AdapterRule {
+            public readonly string name;
+            public readonly byte allowedFlags;
+            public readonly string[] states;
+            // When a record sets gateFlag, gatedFlags are allowed on top of allowedFlags.
+            public byte gateFlag, gatedFlags;
+            public bool stateIsFade, usesShadowAlpha;
+
+            public AdapterRule(string name, byte allowedFlags, params string[] states) {
+                this.name = name; this.allowedFlags = allowedFlags; this.states = states;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the adapter byte. An empty slot is an unknown adapter.
+        /// </summary>
+        private static readonly AdapterRule[] Rules = BuildRules();
+
+        private static AdapterRule[] BuildRules() {
+            var rules = new AdapterRule[AdapterMask + 1];
+            rules[AdapterBloodbulon] = new AdapterRule("bloodbulon", FlagMask, "Small", "Medium", "Large");
+            rules[AdapterTBulon] = new AdapterRule("tbulon", FlagMask, "Normal", "Transforming", "Enraged");
+            // Body and skull bits are allowed only together with the hitbox bit: flags 24 (8 | 16)
+            // pass, while flags 16 alone is checked against mask 7 and fails.
+            rules[AdapterShelleton] = new AdapterRule("shelleton", FlagMask, "Normal", "SkullRegeneration") {
+                gateFlag = FlagShelletonHitboxes, gatedFlags = ShelletonFlagMask
+            };
+            rules[AdapterGripMaster] = new AdapterRule("gripmaster", FlagMask, "NotEnemy", "Enemy");
+            rules[AdapterTransform] = new AdapterRule("transform", FlagMask, "None", "InTrans", "Transformed", "OutTrans");
+            rules[AdapterKeybullet] = new AdapterRule("keybullet", FlagMask, "Idle", "Fleeing", "WaitingToDisappear", "Disappearing");
+            // Displacer records accept only their three bits, not the 1/2/4 flags. Their state is a
+            // fade amount over the full byte range, so every value counts as known.
+            rules[AdapterDisplacer] = new AdapterRule("displacer", DisplacerFlagMask) {
+                stateIsFade = true, usesShadowAlpha = true
+            };
+            rules[AdapterWizardSpin] = new AdapterRule("wizard-spin", FlagMask | FlagWizardCharmed, "None", "Spawn", "Prefire", "Fire");
+            return rules;
+        }
 
         public struct Record {
             public ushort id;
@@ -41,7 +87,12 @@
         }
 
         public static bool AdapterKnown(byte adapter) {
-            return adapter == AdapterBloodbulon || adapter == AdapterTBulon || adapter == AdapterShelleton || adapter == AdapterGripMaster || adapter == AdapterTransform || adapter == AdapterKeybullet || adapter == AdapterDisplacer || adapter == AdapterWizardSpin;
+            return RuleFor(adapter) != null;
+        }
+
+        private static AdapterRule RuleFor(byte adapter) {
+            // The byte may come from a packet and lie past the end of the table.
+            return adapter < Rules.Length ? Rules[adapter] : null;
         }
 
         public static byte[] Build(byte revision, Record[] records, int start, int count) {
@@ -105,28 +156,16 @@
         }
 
         public static string StateName(byte adapter, byte state) {
-            switch (adapter) {
-                // Unknown states render as "?" plus the number, e.g. Bloodbulon state 5 gives
-                // "?5".
-                case AdapterBloodbulon: return state == 2 ? "Large" : state == 1 ? "Medium" : state == 0 ? "Small" : "?" + state;
-                case AdapterTBulon: return state == 2 ? "Enraged" : state == 1 ? "Transforming" : state == 0 ? "Normal" : "?" + state;
-                case AdapterShelleton: return state == 1 ? "SkullRegeneration" : state == 0 ? "Normal" : "?" + state;
-                case AdapterGripMaster: return state == 1 ? "Enemy" : state == 0 ? "NotEnemy" : "?" + state;
-                case AdapterTransform: return state == 3 ? "OutTrans" : state == 2 ? "Transformed" : state == 1 ? "InTrans" : state == 0 ? "None" : "?" + state;
-                case AdapterKeybullet: return state == 3 ? "Disappearing" : state == 2 ? "WaitingToDisappear" : state == 1 ? "Fleeing" : state == 0 ? "Idle" : "?" + state;
-                // Displacer state is a fade amount over the full byte range, so every value counts
-                // as known.
-                case AdapterDisplacer: return "Fade(" + state + "/255)";
-                case AdapterWizardSpin: return state == 3 ? "Fire" : state == 2 ? "Prefire" : state == 1 ? "Spawn" : state == 0 ? "None" : "?" + state;
-                default: return "none";
-            }
+            AdapterRule rule = RuleFor(adapter);
+            if (rule == null) return "none";
+            if (rule.stateIsFade) return "Fade(" + state + "/255)";
+            // Unknown states render as "?" plus the number, e.g. Bloodbulon state 5 gives "?5".
+            return state < rule.states.Length ? rule.states[state] : "?" + state;
         }
 
         public static string AdapterName(byte adapter) {
-            switch (adapter) {
-                case AdapterBloodbulon: return "bloodbulon"; case AdapterTBulon: return "tbulon"; case AdapterShelleton: return "shelleton";
-                case AdapterGripMaster: return "gripmaster"; case AdapterTransform: return "transform"; case AdapterKeybullet: return "keybullet"; case AdapterDisplacer: return "displacer"; case AdapterWizardSpin: return "wizard-spin"; default: return "none";
-            }
+            AdapterRule rule = RuleFor(adapter);
+            return rule == null ? "none" : rule.name;
         }
 
         /// <summary>
@@ -134,32 +173,21 @@
         /// validation.
         /// </summary>
         public static bool StateKnown(byte adapter, byte state) {
-            switch (adapter) {
-                case AdapterBloodbulon: case AdapterTBulon: return state <= 2;
-                case AdapterShelleton: case AdapterGripMaster: return state <= 1;
-                case AdapterTransform: case AdapterKeybullet: return state <= 3;
-                case AdapterDisplacer: return true;
-                case AdapterWizardSpin: return state <= 3;
-                default: return false;
-            }
+            AdapterRule rule = RuleFor(adapter);
+            return rule != null && (rule.stateIsFade || state < rule.states.Length);
         }
 
         private static bool ValidRecord(byte adapter, byte flags, byte seq, byte shadowAlpha) {
+            AdapterRule rule = RuleFor(adapter);
             // A record with seq 0 is rejected, so a byte sequence that wraps past 255 has to skip
             // 0.
-            if (!AdapterKnown(adapter) || seq == 0) return false;
-            // Displacer records accept only their three bits, not the 1/2/4 flags, and shadowAlpha
-            // is not checked for them.
-            if (adapter == AdapterDisplacer)
-                return (flags & ~DisplacerFlagMask) == 0;
-            int allowed = FlagMask;
-            if (adapter == AdapterWizardSpin) allowed |= FlagWizardCharmed;
-            // Body and skull bits are allowed only together with the hitbox bit: flags 24 (8 | 16)
-            // pass, while flags 16 alone is checked against mask 7 and fails.
-            if (adapter == AdapterShelleton && (flags & FlagShelletonHitboxes) != 0)
-                allowed |= FlagShelletonHitboxes | FlagShelletonBody | FlagShelletonSkull;
-            // Every adapter other than Displacer must send shadowAlpha 0.
-            return shadowAlpha == 0 && (flags & ~allowed) == 0;
+            if (rule == null || seq == 0) return false;
+            // An adapter that does not use shadowAlpha must send 0.
+            if (!rule.usesShadowAlpha && shadowAlpha != 0) return false;
+            int allowed = rule.allowedFlags;
+            // Without a gate, gateFlag is 0 and this never widens the mask.
+            if ((flags & rule.gateFlag) != 0) allowed |= rule.gatedFlags;
+            return (flags & ~allowed) == 0;
         }
     }
 }
